Every call to Update does more work than it needs to. Each incoming value is looked up in the attribute table two or three times. Afterwards, all attributes are sorted through LINQ and looked up again so they can be printed. That sort still runs when nobody listens on onConsole. Dump pays the same sort-and-lookup cost on every call. Update runs whenever the controller restores or refreshes its values, so this overhead repeats often. The console output must stay the same: same ordering, same text, and exceptions still reported through onException.

Update runs in three phases. It clears the Changed flag on every attribute by enumerating the attribute dictionary as key/value pairs. It then walks the incoming values. For each key it calls ContainsKey, reads the indexer to get the Type for the switch, and calls updateAttribValue. That method indexes the dictionary a third time and casts the result to SOLNOTECAttribute<T>. Finally it runs attribs.Keys.OrderBy(x => x) and, for each sorted key, indexes the dictionary again to format the attribute for onConsole. Dump repeats that last loop on its own.

The per-value cost is therefore three hash lookups of the same string key where one is enough. The tail of Update adds an O(n log n) LINQ sort over every attribute. That sort allocates an ordered enumerable, its internal buffers and a key array, then does n more lookups. The null-conditional on onConsole skips the string.Format and the indexer read. The OrderBy and the enumeration run even when no console handler is attached, and in that case the result is thrown away. The work scales with the total number of attributes, not with the number of values passed in, so a one-value refresh still pays for the whole table.

For the incoming loop I want one TryGetValue per key. The attribute it returns drives the switch and is passed straight into updateAttribValue, which then casts it without looking it up again. updateAttribValue is private, but the class is partial and its sibling parts might call the two-argument form. So I keep a two-argument overload that does the single lookup and forwards. Any existing caller keeps compiling and behaves exactly as before.

For the Changed reset I enumerate attribs.Values directly. This is a small change, but it avoids building a KeyValuePair for each entry on every call. ICPLLCAttribute must be a reference type, because the current code assigns kvp.Value.Changed, which would not compile on a struct copy. Setting Changed through the Values enumeration therefore has the same effect.

For the output I make Update call Dump instead of keeping its own copy of the loop, and I make Dump cheap. Dump first reads onConsole into a local and returns immediately if it is null, so no sort happens at all without a listener. When there is a listener, it copies the key/value pairs into an array with ICollection.CopyTo and sorts that array in place. It then writes each entry's Value without another dictionary lookup.

The sort comparison uses Comparer<string>.Default.Compare on the keys. That is the comparer OrderBy uses when none is given, so the order is identical. OrderBy is stable and Array.Sort is not, but dictionary keys are unique, so stability cannot change the result. The text of each line still comes from string.Format("{0}", attribute), so formatting stays the same, including the empty output for a null attribute value.

I considered caching a sorted key list between calls. I rejected it because the attribute dictionary is shared with the driver and may gain entries later, which would force invalidation logic for little benefit. Sorting per call, only when someone listens, keeps the code simple and correct.

Error handling stays as it is. Dump is now called inside Update's try block, so an exception thrown by a console handler still reaches onException with "Update", as it did when the loop was inline. Calling Dump directly still lets exceptions propagate to the caller, as before. Reading onConsole once into a local means that a handler swapped out mid-dump is not picked up until the next call. Nothing relies on that, and it avoids repeated field reads.

Here is one example. Take a table with three attributes, "port", "address" and "baud", and a call with values { "port": 8080 } while onConsole is null. Today that costs the reset loop, ContainsKey plus two indexer reads for "port", and a sort of three keys whose output is discarded. Afterwards it costs the reset loop, one TryGetValue, and an early return from Dump. With a listener attached, both versions print "address", "baud", "port" in that order with the same text.

Another example is an unknown key such as "foo". Today ContainsKey returns false and the key is skipped. Afterwards TryGetValue returns false and the key is skipped the same way.

A test should pin down four things. Output order must match the old OrderBy order for mixed-case and similar keys. Nothing is printed, and nothing throws, when onConsole is null. Unknown keys leave the table untouched. An exception thrown from the console handler during Update is still reported through onException as "Update".

@@ -146,31 +146,32 @@
             {
 
                 // handle updates
-                foreach (KeyValuePair<string, ICPLLCAttribute> kvp in this.attribs)
+                foreach (ICPLLCAttribute attribute in this.attribs.Values)
                 {
-                    kvp.Value.Changed = false;
+                    attribute.Changed = false;
                 }
 
-                // handle updates
+                // handle updates, one lookup per incoming value
                 foreach (KeyValuePair<string, DriverEntityValue?> kvp in values)
                 {
-                    if (this.attribs.ContainsKey(kvp.Key))
+                    ICPLLCAttribute attribute;
+                    if (this.attribs.TryGetValue(kvp.Key, out attribute))
                     {
-                        switch (this.attribs[kvp.Key].Type)
+                        switch (attribute.Type)
                         {
                             case PropertyTypes.String:
-                                this.updateAttribValue<string>(kvp.Key, kvp.Value);
+                                this.updateAttribValue<string>(kvp.Key, attribute, kvp.Value);
                                 break;
                             case PropertyTypes.Double:
-                                this.updateAttribValue<double>(kvp.Key, kvp.Value);
+                                this.updateAttribValue<double>(kvp.Key, attribute, kvp.Value);
                                 break;
                             case PropertyTypes.Int16:
                             case PropertyTypes.Int32:
                             case PropertyTypes.Int64:
-                                this.updateAttribValue<long>(kvp.Key, kvp.Value);
+                                this.updateAttribValue<long>(kvp.Key, attribute, kvp.Value);
                                 break;
                             case PropertyTypes.Boolean:
-                                this.updateAttribValue<bool>(kvp.Key, kvp.Value);
+                                this.updateAttribValue<bool>(kvp.Key, attribute, kvp.Value);
                                 break;
                             default:
                                 break;
@@ -179,11 +180,8 @@
                 }
                 this.isRestored = true;
 
-                // now that everything is refreshed, ine array fashion
-                foreach (string key in this.attribs.Keys.OrderBy(x => x))
-                {
-                    this.onConsole?.Invoke(string.Format("{0}", this.attribs[key]));
-                }
+                // now that everything is refreshed, dump in key order
+                this.Dump();
             }
             catch (Exception ex)
             {
@@ -199,9 +197,21 @@
         /// <param name="driverEntityValue">Nullable Value Holder</param>
         private void updateAttribValue<T>(string key, DriverEntityValue? driverEntityValue)
         {
+            this.updateAttribValue<T>(key, this.attribs[key], driverEntityValue);
+        }
+
+        /// <summary>
+        /// Helper method to translate string type to nullable value
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The Name of Value</param>
+        /// <param name="target">The attribute already looked up for the key</param>
+        /// <param name="driverEntityValue">Nullable Value Holder</param>
+        private void updateAttribValue<T>(string key, ICPLLCAttribute target, DriverEntityValue? driverEntityValue)
+        {
 
             //restore generic type
-            SOLNOTECAttribute<T> attrib = (SOLNOTECAttribute<T>)this.attribs[key];
+            SOLNOTECAttribute<T> attrib = (SOLNOTECAttribute<T>)target;
 
             // handle no value
             if (!driverEntityValue.HasValue)
@@ -256,10 +266,22 @@
         /// </summary>
         public void Dump()
         {
+            // nothing to do without a listener, skip the sort entirely
+            Action<string> console = this.onConsole;
+            if (console == null)
+            {
+                return;
+            }
+
+            // sort the entries once, keeping each attribute with its key
+            KeyValuePair<string, ICPLLCAttribute>[] entries = new KeyValuePair<string, ICPLLCAttribute>[this.attribs.Count];
+            ((ICollection<KeyValuePair<string, ICPLLCAttribute>>)this.attribs).CopyTo(entries, 0);
+            Array.Sort(entries, (a, b) => Comparer<string>.Default.Compare(a.Key, b.Key));
+
             // now that everything is refreshed
-            foreach (string key in this.attribs.Keys.OrderBy(x => x))
-            {
-                this.onConsole?.Invoke(string.Format("{0}", this.attribs[key]));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                console(string.Format("{0}", entries[i].Value));
             }
         }
 
